Methods that return a `Task` of an `OperationResult` fall outside the guard in `OperationErrorDecorator`. They still go out in offline mode or without a connection, and when they return, `OnExit` throws an `InvalidCastException` on the task. A plain value of another type fails the same way, and a null return fails too.

Asynchronous operations should be skipped under the same rules as synchronous ones, with the same statuses. Their real status should be acted on once the task completes successfully. `OnExit` should ignore any other return value, including null. Methods that return an `OperationResult` directly must behave as they do now.

The two halves of this class disagree about which calls they accept. `ShouldSkip<T>` asks whether `OperationResult` is assignable from `T` and returns false when it is not, so any other return type is waved through to the real call. `OnExit` then takes whatever comes back and casts it straight to `OperationResult`. A type the first half deliberately lets pass is therefore one the second half cannot take.

The case that matters most is a method whose return type is `Task<OperationResult>`, or a task of some subtype. The generic constraint is only `class`, so such a `T` is legal. It carries a status just as a synchronous result does, but the assignability test looks at the task type and not at what the task yields. The offline check and the connection check both sit behind that test, so neither is ever consulted for an asynchronous operation.

Take `T` as `Task<OperationResult>`, offline mode on and no `BypassOfflineMode` on the method. Under the present lines `typeof(OperationResult).IsAssignableFrom(typeof(Task<OperationResult>))` is false, `result` stays null and the method returns false, so the request goes out although the client is offline. If the returned task is then handed to `OnExit`, the cast throws `InvalidCastException`, and the monitor never hears a status. With the new lines the same input gives true and an already completed task whose result has `Status` set to `WarningCookiesRequired`.

The first step is to separate the declared return type from the type of the operation result inside it. `GetOperationResultType` unwraps one level of `Task<>` and gives back the inner type if it is an `OperationResult`, or null if it is not. `ShouldSkip<T>` bails out on null exactly where it bails out today, so a `string` or a `Task<string>` is still never skipped. For a plain `OperationResult` or a subtype the helper returns `T` itself, and the two checks behind it keep their order and their statuses.

Fabricating the replacement needs that inner type as well. `Activator.CreateInstance(typeof(T))` is no use for a task, because `Task<>` has no public parameterless constructor. So `CreateOperationResult` creates the inner type, sets `Status`, and wraps the object when `T` is not the inner type. `Task<>` is invariant, which means a `Task<OperationResult>` cannot stand in for a task of a subtype; the `as T` would quietly give null while the method still reports true. I therefore close `Task.FromResult` over the exact inner type through reflection. The need for a public parameterless constructor stays, only it now applies to the inner type, and the comment has to say so.

On the way out, `OnExit` has to tell three situations apart. A direct `OperationResult` goes through the same status handling as before, on the same thread and before `OnExit` returns. A task has its status handled when it finishes. Everything else, null included, is left alone. Today a null survives the cast and fails on `result.Status` with a `NullReferenceException`, which is a poor answer for a method that has nothing to report. Since `ShouldSkip<T>` already treats foreign return types as none of its business, ignoring them here is the consistent reading.

Blocking on the task inside `OnExit` would be the shortest way to get at the status, but it would turn every asynchronous call into a synchronous one and could deadlock a caller that runs on a user interface thread. A continuation avoids that. I restrict it to tasks that ran to completion, so a faulted or cancelled task never reaches the status code and its exception stays with the caller who awaits the original task. Reading `Result` inside such a continuation cannot block either.

I ask for synchronous execution on the default scheduler. The continuation is registered before the caller gets the task back, so the status is normally processed ahead of the caller's own code, and a task that is already complete is usually handled on the spot. The cost is that `UnauthenticatedMessage` may now be pushed from whichever thread finishes the request. Subscribers probably cope with that already, but it still has to be checked. An exception thrown by the handling itself would also end up in the continuation and not at the caller, which I accept for work that only follows the call.

To read the result I go through the runtime type of the task, since its type argument is unknown at compile time and there is no covariant view of it. A task without a `Result` property yields null, and a result of some other type fails the `is`, so both are ignored. Looking the property up on the runtime type also covers tasks whose class derives from `Task<>`, which an exact comparison with the generic definition would miss.

The decorator is registered as a singleton for `IOperationErrorDecorator`, so several calls can have tasks pending on one instance at the same time. The continuation captures nothing but the instance and is handed its own task, so no state passes between calls. The public signatures stay as they are and the registration still fits.

Tests should pin down a few things. Offline with a task of a subtype must give true and a completed task of exactly that type, and `ConnectionNotEstablished` must give `ServerUnavailable` the same way. For `OnExit`, a pending task must leave the monitor untouched until it completes with, say, `Unauthenticated`, after which the message is pushed and the status handed on. A faulted task, a `Task<string>`, a plain string and null must all pass without an exception and without a call to the monitor. Direct results deserve a check that handling is finished when `OnExit` returns.

@@ -1,6 +1,7 @@
 /*
- * Guards calls that return an OperationResult. Before the call, ShouldSkip<T> can replace it with
- * a fabricated result; after the call, OnExit reacts to the status. In offline mode, unless the
+ * Guards calls that return an OperationResult, directly or as the result of a Task<>. Before the
+ * call, ShouldSkip<T> can replace it with a fabricated result; once the real result is there,
+ * OnExit reacts to its status. Other return values are ignored. In offline mode, unless the
  * method carries BypassOfflineMode, the fabricated status is WarningCookiesRequired; when the
  * monitor reports ConnectionNotEstablished it is ServerUnavailable. OnExit pushes
  * UnauthenticatedMessage for Unauthenticated, logs ServerUnavailable with its status message, and
@@ -19,6 +20,8 @@
 using ZentaNor.Rest.Contracts.Models;
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZentaNor.Decorators
 {
@@ -47,8 +50,10 @@
 		public bool ShouldSkip<T>(CallInformation callInfo, out T result) where T : class
 		{
 			result = null;
-			// Return types that are neither OperationResult nor a subtype of it are never skipped.
-			if (!typeof(OperationResult).IsAssignableFrom(typeof(T)))
+			// Only OperationResult, a subtype of it, or a Task<> of either can be replaced. Any other
+			// return type is never skipped.
+			var resultType = GetOperationResultType(typeof(T));
+			if (resultType == null)
 			{
 				return false;
 			}
@@ -57,13 +62,13 @@
 			// even when the connection is also down.
 			if (callInfo.Method.GetCustomAttribute(typeof(BypassOfflineMode)) == null && this.offlineModeManager.IsOfflineMode())
 			{
-				return this.CreateOperationResult(OperationStatus.WarningCookiesRequired, out result);
+				return this.CreateOperationResult(OperationStatus.WarningCookiesRequired, resultType, out result);
 			}
 
 			var connectionState = connectionMonitor.GetCurrentConnectionState();
 			if (connectionState == ConnectionToZentaNorState.ConnectionNotEstablished)
 			{
-				return this.CreateOperationResult(OperationStatus.ServerUnavailable, out result);
+				return this.CreateOperationResult(OperationStatus.ServerUnavailable, resultType, out result);
 			}
 
             return false;
@@ -71,7 +76,34 @@
 
 		public void OnExit(CallInformation callInfo, object returnValue)
 		{
-			var result = (OperationResult)returnValue;
+			if (returnValue is OperationResult operationResult)
+			{
+				this.HandleOperationResult(operationResult);
+			}
+			else if (returnValue is Task task)
+			{
+				// The status is only known once the task has finished. Faulted and cancelled tasks
+				// carry no status; their outcome is left to the caller.
+				task.ContinueWith(
+					completedTask => this.HandleCompletedTask(completedTask),
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+			}
+		}
+
+		private void HandleCompletedTask(Task task)
+		{
+			// Task<> is not covariant, so the result is read through the runtime type of the task.
+			var resultProperty = task.GetType().GetProperty(nameof(Task<object>.Result));
+			if (resultProperty?.GetValue(task) is OperationResult operationResult)
+			{
+				this.HandleOperationResult(operationResult);
+			}
+		}
+
+		private void HandleOperationResult(OperationResult result)
+		{
 			if (result.Status == OperationStatus.Unauthenticated)
 			{
 				globalEvents.Push(new UnauthenticatedMessage());
@@ -84,15 +116,29 @@
 			connectionMonitor.HandleOperationResultStatus(result.Status);
 		}
 
-		private bool CreateOperationResult<T>(OperationStatus status, out T result) where T : class
+		private static Type GetOperationResultType(Type returnType)
+		{
+			var isGenericTask = returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>);
+			var resultType = isGenericTask ? returnType.GetGenericArguments()[0] : returnType;
+			return typeof(OperationResult).IsAssignableFrom(resultType) ? resultType : null;
+		}
+
+		private static object CreateCompletedTask(Type resultType, object value)
+		{
+			// T must be matched exactly, so FromResult is closed over the type the task declares.
+			var fromResult = typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(resultType);
+			return fromResult.Invoke(null, new[] { value });
+		}
+
+		private bool CreateOperationResult<T>(OperationStatus status, Type resultType, out T result) where T : class
 		{
 			result = null;
-			// Activator.CreateInstance needs a public parameterless constructor on T. Only Status
-			// is set on the created object here.
-			if (Activator.CreateInstance(typeof(T)) is OperationResult returnObject)
+			// Activator.CreateInstance needs a public parameterless constructor on resultType. Only
+			// Status is set on the created object here.
+			if (Activator.CreateInstance(resultType) is OperationResult returnObject)
 			{
 				returnObject.Status = status;
-				result = returnObject as T;
+				result = (resultType == typeof(T) ? returnObject : CreateCompletedTask(resultType, returnObject)) as T;
 				return true;
 			}
 
